The pattern selection lists only ever contain valid patterns. When a setting still refers to a zone, paging, BGM, control output or failure output pattern that has since become invalid (for example because its zones lost their amplifiers), the screen that edits the setting looks the number up in the list, finds nothing and cannot show the current choice. The user then silently loses or overwrites it. Each of the five pattern lists should be able to include one given pattern number in its proper place even when that pattern is invalid. Existing calls must keep returning exactly what they return today.

Today the five pattern list getters, GetValidZonePtnArrayList, GetValidPagePtnArrayList, GetValidBGMPtnArrayList, GetValidCtrlPtnArrayList and GetValidFailPtnArrayList, all follow the same shape. Each builds the list with NewList, which adds the "None" entry when none is true. It then loops over every pattern number from 1 to the maximum for its kind and adds an item only when the matching IsValid…Ptn check returns true. The list holds boxed numbers, "nnn: name" texts or the pattern objects, depending on the list type.

The weakness is the filter. A pattern's validity is not fixed. It depends on the unit configuration, so a zone pattern turns invalid as soon as none of its zones has an amplifier. A paging pattern turns invalid once its source or output goes away. Events and other settings keep their pattern numbers regardless. The comment on AddItem says callers look up number lists with IndexOf((int)no). For a number that has dropped out of the list that lookup returns -1, and a combo box bound to the list shows nothing. The next save then writes whatever the control defaults to. A dialog that shows a setting should be able to show it as it is, even when the setting no longer makes sense. The data check elsewhere is probably the place that reports or resets such references, not the list a user picks from.

Here is an example with the present lines. Suppose zone patterns 1 and 3 are valid and pattern 5 only switches on zones whose amplifiers were removed. GetValidZonePtnArrayList(true, EnumListType.Number) gives 0, 1, 3. A setting that holds 5 gets IndexOf(5) = -1. With the new overload, calling it with a keep value of 5 gives 0, 1, 3, 5, and IndexOf(5) is 3. With keep 0 the result is again 0, 1, 3. The Name list behaves the same way: the kept pattern appears as "005: " followed by its name, in the same format as every other entry.

I add an overload to each of the five getters with an extra int keep, a 1-based pattern number. Inside the loop, the test becomes "i + 1 == keep or the pattern is valid". So the kept pattern lands in its numeric position, between its neighbours, and not at the end. A caller that expects ascending numbers after the optional None entry still gets them. If keep is itself valid, the OR means it is added only once. The existing two-argument signatures stay and forward with keep 0. Every current caller, including the ones in the event item code that ask for zone, BGM, fail, page and control pattern lists, compiles unchanged and gets the same list.

I considered other approaches. One is to append the kept entry after the loop, or to let callers insert it themselves. Appending breaks the numeric order. Pushing the job onto callers would repeat the same formatting and object lookup in every screen, and they would have to copy AddItem's "{0:d3}: {1}" format by hand. A second option is a flag that lists every pattern, valid or not. That would flood the selection with patterns nobody should newly choose, while the real need is exactly one number, the one already stored. A third option is to relax IsValid…Ptn itself. That would be wrong, because those checks feed the data check and the recursive "any pattern" test for number 0.

For edge cases, keep 0 matches no loop index because the loop starts at i + 1 = 1, so it adds nothing. That is what "no selection" should mean, and the None entry is still governed only by none. A negative keep, or one above ZONEPTN_MAX, PAGEPTN_MAX, BGMPTN_MAX, CTRLOUTPTN_MAX or FAILOUTPTN_MAX, is never reached by the loop either. It therefore adds nothing and needs no separate range check. For the Object list type, the kept entry is the real pattern object from m_Pattern, the same as for valid ones. The item number comes from ptn.No, which probably equals i + 1 for these arrays. The comparison uses i + 1 so it matches the numbering the validity checks use.

I leave the kept entry's text unmarked. Adding an "(invalid)" suffix would need a new language string that I cannot rely on. It would also make the Name list for that entry differ from the format callers may parse. Screens that want to warn can call IsValid…Ptn on the selected number themselves.

Beyond the five methods, nothing else has to change. NewList, AddItem and NoneObject are used as they are. Only the doc comment on the zone list needs an addition, so the new parameter is documented once. The other four overloads get a short comment pointing back to it, in keeping with the file's sparse comments on those methods.

A test should pin down several things. First, the two-argument calls return the same lists as before. Second, an invalid pattern passed as keep appears once, in numeric order, in Number, Name and Object lists. Third, a valid keep is not duplicated. Fourth, keep 0 and an out-of-range keep leave the list unchanged. Fifth, the None entry still depends only on none. One BGM pattern case is worth covering: a pattern whose GetBGMPtnSoundCount is 0 is invalid and should appear only when kept.

@@ -636,10 +636,20 @@
         /// </summary>
         public ArrayList GetValidZonePtnArrayList(bool none, EnumListType type)
         {
+            return GetValidZonePtnArrayList(none, type, 0);
+        }
+
+        /// <summary>
+        /// The same list, with pattern keep (1-based) also listed in its place when it is not
+        /// valid, so that a setting that still refers to it can be shown and kept. A keep of 0 or
+        /// out of range adds nothing.
+        /// </summary>
+        public ArrayList GetValidZonePtnArrayList(bool none, EnumListType type, int keep)
+        {
             ArrayList list = NewList(none, type, NoneObject(new PtnZone(0)));
             for (int i = 0; i < SX2000DEF.ZONEPTN_MAX; i++)
             {
-                if (IsValidZonePtn(i + 1))
+                if (i + 1 == keep || IsValidZonePtn(i + 1))
                 {
                     PtnZone ptn = m_Pattern.Zone[i];
                     AddItem(list, type, ptn.No, ptn.Name, ptn);
@@ -650,10 +660,16 @@
 
         public ArrayList GetValidPagePtnArrayList(bool none, EnumListType type)
         {
+            return GetValidPagePtnArrayList(none, type, 0);
+        }
+
+        // keep works as in GetValidZonePtnArrayList.
+        public ArrayList GetValidPagePtnArrayList(bool none, EnumListType type, int keep)
+        {
             ArrayList list = NewList(none, type, NoneObject(new PtnPage(0)));
             for (int i = 0; i < SX2000DEF.PAGEPTN_MAX; i++)
             {
-                if (IsValidPagePtn(i + 1))
+                if (i + 1 == keep || IsValidPagePtn(i + 1))
                 {
                     PtnPage ptn = m_Pattern.Page[i];
                     AddItem(list, type, ptn.No, ptn.Name, ptn);
@@ -664,10 +680,16 @@
 
         public ArrayList GetValidBGMPtnArrayList(bool none, EnumListType type)
         {
+            return GetValidBGMPtnArrayList(none, type, 0);
+        }
+
+        // keep works as in GetValidZonePtnArrayList.
+        public ArrayList GetValidBGMPtnArrayList(bool none, EnumListType type, int keep)
+        {
             ArrayList list = NewList(none, type, NoneObject(new PtnBGM(0)));
             for (int i = 0; i < SX2000DEF.BGMPTN_MAX; i++)
             {
-                if (IsValidBGMPtn(i + 1))
+                if (i + 1 == keep || IsValidBGMPtn(i + 1))
                 {
                     PtnBGM ptn = m_Pattern.BGM[i];
                     AddItem(list, type, ptn.No, ptn.Name, ptn);
@@ -678,10 +700,16 @@
 
         public ArrayList GetValidCtrlPtnArrayList(bool none, EnumListType type)
         {
+            return GetValidCtrlPtnArrayList(none, type, 0);
+        }
+
+        // keep works as in GetValidZonePtnArrayList.
+        public ArrayList GetValidCtrlPtnArrayList(bool none, EnumListType type, int keep)
+        {
             ArrayList list = NewList(none, type, NoneObject(new PtnCtrlOutput(0)));
             for (int i = 0; i < SX2000DEF.CTRLOUTPTN_MAX; i++)
             {
-                if (IsValidCtrlPtn(i + 1))
+                if (i + 1 == keep || IsValidCtrlPtn(i + 1))
                 {
                     PtnCtrlOutput ptn = m_Pattern.CtrlOutput[i];
                     AddItem(list, type, ptn.No, ptn.Name, ptn);
@@ -692,10 +720,16 @@
 
         public ArrayList GetValidFailPtnArrayList(bool none, EnumListType type)
         {
+            return GetValidFailPtnArrayList(none, type, 0);
+        }
+
+        // keep works as in GetValidZonePtnArrayList.
+        public ArrayList GetValidFailPtnArrayList(bool none, EnumListType type, int keep)
+        {
             ArrayList list = NewList(none, type, NoneObject(new PtnFailerOutput(0)));
             for (int i = 0; i < SX2000DEF.FAILOUTPTN_MAX; i++)
             {
-                if (IsValidFailPtn(i + 1))
+                if (i + 1 == keep || IsValidFailPtn(i + 1))
                 {
                     PtnFailerOutput ptn = m_Pattern.FailerOutput[i];
                     AddItem(list, type, ptn.No, ptn.Name, ptn);
